The instance-label decoder in the DNS-SD name helpers does its character work by hand. It checks three digits one at a time, builds the decimal value with arithmetic, and range-checks it separately. It also has two encoding branches so that surrogate pairs become one UTF-8 scalar. The logic is right but hard to read, and easy to break when someone touches escapes or non-BMP names. The decoder should use the framework's own number parsing and Unicode scalar handling instead. Every label it produces today must stay exactly the same, including lone surrogates and values above 255.

`InstanceLabel` walks the full service-instance name one char at a time, stops at the first unescaped dot, and collects raw bytes into a `List<byte>` that is decoded once as UTF-8 at the end. It handles two kinds of escape. A backslash followed by three ASCII digits is a decimal byte. Any other escaped character is taken literally. For the decimal form, the code checks `char.IsAsciiDigit` on each of the three positions, computes `(d1 - '0') * 100 + (d2 - '0') * 10 + (d3 - '0')`, and only then checks `value <= 255`. That is four conditions and an arithmetic expression doing what a single bounded parse does.

The framework already covers this. `byte.TryParse` over the three-char span, with `NumberStyles.None` and the invariant culture, accepts only the ASCII digits '0' to '9'. It rejects signs and whitespace, and it fails on overflow, so it cannot go past 255. One call covers the digit checks, the value, and the range. I pass exactly three chars, so a longer digit run like "\0651" still reads only "065". The `i + 3 < fullName.Length` bound stays, because the span needs three chars after the backslash. `CultureInfo` needs `System.Globalization`, which becomes the one new import.

The second awkward spot is encoding. After the escape handling, the code takes `ch` and asks whether it is a high surrogate followed by a low surrogate. If it is, it builds a two-char span and encodes the pair. Otherwise it encodes `ch` alone through `new ReadOnlySpan<char>(in ch)`. That hand-pairs surrogates, which is exactly what `Rune` exists for. `Rune.DecodeFromUtf16` on the span starting at `i` returns the scalar and how many chars it used: two for a valid pair, one otherwise. `rune.EncodeToUtf8` writes into the existing four-byte `utf8` buffer and returns the length, which slices into `bytes.AddRange` exactly as today.

I checked that the edge cases still agree. A lone high surrogate, one at the end of the string, or a stray low surrogate all make `DecodeFromUtf16` return `ReplacementChar` with one char used. `Encoding.UTF8.GetBytes` on a lone surrogate uses its replacement fallback and also writes EF BF BD. So U+FFFD comes out either way. An escaped high surrogate followed by a low surrogate pairs in both versions, because the decode starts at the escaped position. A trailing backslash fails the `i + 1 < fullName.Length` test, so decoding starts on the backslash itself and it is kept, as the comment says.

For the loop shape, I considered rewriting it as a while loop that advances by hand on every path. That would touch the dot check and the decimal `continue` too, for no gain. Instead, the literal escape now just advances `i` past the backslash (the old `ch = fullName[++i]`, minus the unused assignment), and the encode step adds `consumed - 1`, leaving the loop's own `i++` to finish. `ch` is still read for the dot and backslash tests before any of this, so its role there does not change.

Some worked examples. For "\065bc._svc._tcp.local." the old code checks three digits, computes 65, adds byte 65, and skips ahead. The new code parses "065" to 65 and does the same, giving "Abc". For "caf\195\169._svc._tcp.", both versions add 0xC3 and 0xA9 as raw bytes and the final decode gives "café". For "\256x._svc." the old arithmetic gives 256, fails `value <= 255`, and escapes '2' literally. `byte.TryParse("256")` overflows, returns false, and takes the same literal path, so both give "256x". An emoji such as U+1F600 arrives as a surrogate pair. The old branch encodes the pair to F0 9F 98 80, and `Rune` produces the same four bytes with `consumed` of 2.

The comment about values above 255 has to be reworded, since the range check now comes from the parse rather than an explicit comparison. The comment about surrogate pairs describes the manual pairing and has to be rewritten for the `Rune` decode. It should also say how lone surrogates end up as U+FFFD, since that is the subtle equivalence. The opening comment about collecting bytes and decoding once stays true. `LegacyDisplayName` and the Apple word table are untouched, so the browser's display names and the advertiser's label comparison get identical strings.

Tests should pin down the cases where the two approaches could diverge: "\065" to "A", "\255" to byte 255, and "\256" staying "256". They should also cover an escaped dot staying in the label, a trailing backslash being kept, a non-BMP character both raw and split across an escape, a lone high surrogate at the end, and a lone low surrogate in the middle producing U+FFFD.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -56,35 +57,27 @@
             if (ch == '.') break;
             if (ch == '\\' && i + 1 < fullName.Length)
             {
-                // "\DDD" is a decimal byte value; "\065" adds byte 65. Values above 255 aren't
-                // decimal escapes and fall back to escaping the next character.
-                if (i + 3 < fullName.Length && char.IsAsciiDigit(fullName[i + 1])
-                    && char.IsAsciiDigit(fullName[i + 2]) && char.IsAsciiDigit(fullName[i + 3]))
+                // "\DDD" is a decimal byte value; "\065" adds byte 65. Three digits that don't fit a
+                // byte, such as "\256", aren't decimal escapes and fall back to escaping the next
+                // character.
+                if (i + 3 < fullName.Length
+                    && byte.TryParse(fullName.AsSpan(i + 1, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
                 {
-                    var value = (fullName[i + 1] - '0') * 100 + (fullName[i + 2] - '0') * 10 + (fullName[i + 3] - '0');
-                    if (value <= 255)
-                    {
-                        bytes.Add((byte)value);
-                        i += 3;
-                        continue;
-                    }
+                    bytes.Add(value);
+                    i += 3;
+                    continue;
                 }
                 // Any other escaped character is taken literally. A trailing backslash has nothing
                 // after it and is kept as itself.
-                ch = fullName[++i];
+                i++;
             }
 
-            // A surrogate pair must be encoded together to give one four-byte UTF-8 scalar; a lone
-            // surrogate is encoded alone.
-            if (char.IsHighSurrogate(ch) && i + 1 < fullName.Length && char.IsLowSurrogate(fullName[i + 1]))
-            {
-                Span<char> scalar = [ch, fullName[++i]];
-                bytes.AddRange(utf8[..Encoding.UTF8.GetBytes(scalar, utf8)]);
-            }
-            else
-            {
-                bytes.AddRange(utf8[..Encoding.UTF8.GetBytes(new ReadOnlySpan<char>(in ch), utf8)]);
-            }
+            // Decoding a Rune pairs a high surrogate with the low surrogate after it into one
+            // four-byte UTF-8 scalar; a lone surrogate decodes to U+FFFD, the same replacement the
+            // UTF-8 encoder gives it. The loop's own increment covers the last char consumed.
+            Rune.DecodeFromUtf16(fullName.AsSpan(i), out var rune, out var consumed);
+            bytes.AddRange(utf8[..rune.EncodeToUtf8(utf8)]);
+            i += consumed - 1;
         }
 
         return Encoding.UTF8.GetString([.. bytes]);
